Once a player finishes a main tutorial, there is no way to see it again. A finished tutorial is never started a second time, so a help screen has nothing to offer someone who skimmed through the awakening or wormhole guidance.

We want game code to be able to ask whether a finished main tutorial can be replayed, and to request that replay by tutorial ID, with a clear yes or no answer. Unfinished, unknown or already running tutorials must be refused. The saved completion record must stay as it is, with no second completion report to the server, and normal startup must not change.

The manager treats a main tutorial as something that happens once. SetupTutorials copies the server string into _TutorialStatus, empties _TutorialList and calls ConditionalAddTutorial for eight fixed pairs of index and ID. ConditionalAddTutorial returns as soon as the character at the index is '1', before it creates anything. From that point a finished tutorial has no object behind it, and nothing in these lines offers a second way to create one.

Take a status string of "01100000". Today ConditionalAddTutorial(1, 1001) finds '1' at index 1 and returns, and the same happens for 1002 at index 2. For 1003 the character at index 3 is '0', so that tutorial is created and added. If a help screen now wants to show 1001 again, the most it can learn is from IsTutorialCompleted, which answers true for a tutorial that is not running, as its comment says.

ResetTutorial looks like the obvious candidate, but it ends in tutorial.Reset() on an object that must still exist. LateUpdate calls RemoveCompletedTutorials every frame, so a finished tutorial is probably gone from the list by the end of the frame in which it completes. Stretching ResetTutorial to cover finished tutorials would also alter what its present callers get, because a call that quietly does nothing today would suddenly start a tutorial. I prefer a separate request with its own answer.

Another tempting route is to set the status character back to '0' and let ConditionalAddTutorial do its normal work. I reject that because the array mirrors what the server knows. When the replay ended, MarkTutorialDone would see '0', write '1' and call SendSetDoneTutorial a second time. Leaving the character at '1' avoids this without any special flag: MarkTutorialDone already returns early on '1', so a replay that reports itself done sends nothing. I only put a comment there, since replay now depends on that check.

A replay needs the status index as well as the ID, because NewTutorial takes both. Callers know tutorials by ID, while the pairing of ID and index exists only as literal arguments in SetupTutorials. I could ask callers to pass the index too, but then every help screen would repeat the pairing and could get it wrong. So I move the eight pairs into one table, _TutorialTable, which startup walks and the replay lookup searches.

Startup order has to survive that move. The present calls place 1099, with index 99, between 1002 and 1003, and the order in the list may decide which tutorial sees an event first. The table keeps exactly that sequence, and the loop goes through it from the first row to the last, so ConditionalAddTutorial receives the same arguments in the same order as now.

The next question is when the new object enters the list. A replay request can come from anywhere, including from code that runs while the manager is walking its tutorials, and the pending completion queue exists for precisely that hazard. I follow the same pattern: ReplayTutorial only places the ID in _PendingReplayTutorialQ, and LateUpdate later creates the tutorial through StartPendingReplays.

The position inside LateUpdate matters too. StartPendingReplays runs last, after pending completions are notified and finished tutorials are removed. If it ran first, a replay requested in the frame where the same tutorial finishes could meet its own old completion notice, or find the old object still in the list. Running it last means the old run is settled before the new one begins.

CanReplayTutorial holds all the rules, and ReplayTutorial relies on it, so a menu that greys out a button and the request itself cannot disagree. The ID must be in the table, its index must lie inside the status array, the character there must be '1', no replay of it may be waiting already, and no unfinished run may be present. For the last rule I use IsTutorialCompleted, which gives true both when the tutorial is absent and when it is present but finished. That covers the frame before removal.

With "01100000" again, ReplayTutorial(1001) resolves to index 1, finds '1' and returns true, and the tutorial is created in the next LateUpdate. A second call before then returns false because the ID is already queued. ReplayTutorial(1003) finds '0' and returns false. ReplayTutorial(1099) resolves to 99, which is beyond a string of length 8, and is refused. A sub-tutorial ID such as 1001001 is not in the table, so the lookup gives -1 and the answer is false.

There is a small gap between accepting a request and serving it. Someone may call ResetTutorial on a finished tutorial that is still in the list, which probably brings it back to life. StartPendingReplays therefore checks FindTutorialByID once more and skips the ID if an object is still there, so two copies never run side by side. SetupTutorials also clears the replay queue, because a request judged against the old status string should not leak into a fresh setup.

Creation itself should be shared. ConditionalAddTutorial already creates the tutorial, handles a null result and adds it to the list. I split that tail into AddTutorial, which does not look at the status, and keep the checks in ConditionalAddTutorial. Startup gets the same outcome as before, and replay gets the same null handling. If the factory yields nothing for an ID, the accepted replay simply does not appear, just as such a tutorial is silently left out at startup.

Callers will notice one consequence. While a replay is in the list and unfinished, IsTutorialCompleted answers false for that ID, although the player finished it long ago. I think this is right, since the guidance is genuinely running, but any code that gates content on that answer still has to be checked. The replay also starts in the state a new tutorial has at login, so it probably waits for its usual trigger. Screens such as the gold chooser and the lobby report their tasks to the manager in the usual way, so they need no change.

A test should pin down the answers above for a short status string, including the refusal before SetupTutorials has run, when no index is in range. It should check that an accepted replay is absent until LateUpdate and present once afterwards, that finishing it produces no call to SendSetDoneTutorial, and that it can then be requested again. It should also confirm that SetupTutorials with an all-'0' string of at least 100 characters creates the eight tutorials in their present order, and that a setup between request and LateUpdate drops the request.

@@ -130,6 +130,22 @@
     Queue<int> _PendingCompletedTutorialQ = new Queue<int>();
 
     /// <summary>
+    /// IDs of finished tutorials to start again. Held until LateUpdate for the same reason as the
+    /// completions above.
+    /// </summary>
+    Queue<int> _PendingReplayTutorialQ = new Queue<int>();
+
+    /// <summary>
+    /// Every main tutorial as { index in the status string, tutorial ID }, in the order in which
+    /// SetupTutorials adds them.
+    /// </summary>
+    static readonly int[,] _TutorialTable = new int[,]
+    {
+        { 1, 1001 }, { 2, 1002 }, { 99, 1099 }, { 3, 1003 },
+        { 4, 1004 }, { 5, 1005 }, { 6, 1006 }, { 7, 1007 },
+    };
+
+    /// <summary>
     /// One character per tutorial index, taken from the server string; '1' means done. It stays
     /// empty until SetupTutorials, so every index is out of range before then.
     /// </summary>
@@ -150,6 +166,7 @@
     {
         NotifyPendingCompletedTutorials();
         RemoveCompletedTutorials();
+        StartPendingReplays();
     }
 
     #region Update
@@ -299,6 +316,43 @@
         return tutorial.IsCompleted();
     }
 
+    /// <summary>
+    /// Returns the status index of a main tutorial, or -1 if the ID is not a main tutorial.
+    /// </summary>
+    int FindTutorialIndexByID(int tid)
+    {
+        for (int i = 0; i < _TutorialTable.GetLength(0); ++i)
+        {
+            if (_TutorialTable[i, 1] == tid)
+            {
+                return _TutorialTable[i, 0];
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// True if the main tutorial is recorded as done and is neither running nor already waiting to
+    /// be replayed.
+    /// </summary>
+    public bool CanReplayTutorial(int tid)
+    {
+        int tindex = FindTutorialIndexByID(tid);
+        if (tindex < 0 || tindex >= _TutorialStatus.Length || _TutorialStatus[tindex] != '1')
+        {
+            return false;
+        }
+
+        if (_PendingReplayTutorialQ.Contains(tid))
+        {
+            return false;
+        }
+
+        // Also true for a finished tutorial that LateUpdate has not removed yet.
+        return IsTutorialCompleted(tid);
+    }
+
     #endregion
 
     /// <summary>
@@ -314,6 +368,41 @@
 
         tutorial.Reset();
     }
+
+    /// <summary>
+    /// Requests that a finished main tutorial runs again; it is created in the next LateUpdate.
+    /// The saved status is not touched. Returns false if the tutorial cannot be replayed now.
+    /// </summary>
+    public bool ReplayTutorial(int tid)
+    {
+        if (CanReplayTutorial(tid) == false)
+        {
+            return false;
+        }
+
+        _PendingReplayTutorialQ.Enqueue(tid);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the requested replays. Runs after the finished tutorials have been removed.
+    /// </summary>
+    void StartPendingReplays()
+    {
+        while (_PendingReplayTutorialQ.Count > 0)
+        {
+            int tid = _PendingReplayTutorialQ.Dequeue();
+
+            // ResetTutorial may have revived the finished one since the request.
+            if (FindTutorialByID(tid) != null)
+            {
+                continue;
+            }
+
+            AddTutorial(FindTutorialIndexByID(tid), tid);
+        }
+    }
     
     /// <summary>
     /// 해당 튜토리얼 인덱스를 완료로 표시
@@ -325,6 +414,7 @@
             return;
         }
 
+        // A replayed tutorial is already '1', so its completion is not sent to the server again.
         if (_TutorialStatus[tindex] == '1')
         {
             return;
@@ -378,11 +468,20 @@
             return;
         }
 
+        // Done tutorials start again only through ReplayTutorial.
         if (_TutorialStatus[tindex] == '1')
         {
             return;
         }
 
+        AddTutorial(tindex, tid);
+    }
+
+    /// <summary>
+    /// Creates a tutorial and adds it to the list without looking at its status.
+    /// </summary>
+    void AddTutorial(int tindex, int tid)
+    {
         ZBTutorial tutorial = NewTutorial(tindex,tid);
         if (tutorial == null)
         {
@@ -400,14 +499,11 @@
         _TutorialStatus = tutorialStatusStr.ToCharArray();
 
         _TutorialList.Clear();
-
-        ConditionalAddTutorial(1, 1001);
-        ConditionalAddTutorial(2, 1002);
-        ConditionalAddTutorial(99, 1099);
-        ConditionalAddTutorial(3, 1003);
-        ConditionalAddTutorial(4, 1004);
-        ConditionalAddTutorial(5, 1005);
-        ConditionalAddTutorial(6, 1006);
-        ConditionalAddTutorial(7, 1007);
+        _PendingReplayTutorialQ.Clear();
+
+        for (int i = 0; i < _TutorialTable.GetLength(0); ++i)
+        {
+            ConditionalAddTutorial(_TutorialTable[i, 0], _TutorialTable[i, 1]);
+        }
     }
 }
